The sunbeam manager decides whether to spawn a beam before it refreshes the limit from the hour table, so every spawn decision uses last frame's limit. When a level loads at night, the first decision after 0.2 seconds compares against the leftover start-up value of 15 instead of 0. A beam appears and then fades straight out. The same stale comparison adds one beam too many on each frame where the hour moves to a lower limit. Every spawn decision should use the limit for the current hour, from the first frame onward.

Update does three things in a fixed order. It returns early while Time.timeSinceLevelLoad is below 0.2. It then spawns a beam if sunbeamCount is below sunbeamLimit and shouldUpdate is set. Only after that does it run the switch on (int)TimeManager.hours, which overwrites sunbeamLimit from the hour table. So the comparison that decides whether to spawn always reads the value left by the previous frame's switch. On the very first frame past 0.2 seconds, that value is the one Awake left behind. The header comment even describes this order: spawn first, then reset the limit.

Awake scales the default 25 by 0.6, which gives 15. The switch has never run before the first spawn decision, because the early return skips it during the first 0.2 seconds. So 15 is what the first decision compares against, whatever the hour is.

Take a level that loads at hour 22. Today Awake leaves 15, and the first Update past 0.2 seconds sees a count of 0 and shouldUpdate true. Since 0 < 15, it calls addSunbeam. Only then does the default case set the limit to 0. The new beam registers itself by raising sunbeamCount, and it later compares the count against sunbeamLimit and lowers the count again, so it probably sees 1 > 0 and fades out. The player sees a sunbeam flash up in a night scene for no reason. With the limit set first, that frame compares 0 < 0, which is false, and nothing spawns.

The same staleness appears whenever the hour crosses into a lower limit. Say the hour moves from 16 to 17 while 35 beams exist. On that frame today the check reads 35 < 36, spawns one more, and then drops the limit to 25. That leaves one extra beam that has to fade out on top of the ten already over the limit. The crossing from 18 to 19 behaves the same way, with 18 becoming 0. After the change, 35 < 25 is false and no beam is added. Rising hours, such as 6 to 7, are only affected by being a frame late, which nobody would notice, but the order is wrong in that direction too.

The fix is to compute the limit before it is used. I could simply move the spawn block below the switch. But the early return sits above both, so the switch would still be skipped during the first 0.2 seconds. During that window the limit would stay at 15, and any beam reading sunbeamLimit to decide whether to fade would compare against a number that has nothing to do with the hour. The hour lookup should therefore run before the early return as well. Then sunbeamLimit is correct from the first Update onward, while spawning still waits for the 0.2-second delay exactly as today.

I could keep the switch inline and just reorder Update, but then the early return, the switch and the spawn would be interleaved in an awkward way. Instead I move the switch into its own small method, setLimitForHour, that takes the hour and assigns sunbeamLimit. Update calls it as its first statement. The switch body stays as it is: every case still assigns sunbeamLimit and breaks, the default still sets 0, and its comment about hours outside 7 to 18 stays true. The existing closing brace that used to end Update now ends the new method. Update itself gets a closing brace after the spawn block. Passing the hour in rather than reading TimeManager.hours inside keeps the cast to int in one visible place at the call site.

I considered making the hour lookup return a value instead of assigning the field. That would mean rewriting every case from an assignment plus a break into a return. It changes a dozen lines of table data without changing any behaviour, so I keep the assignments. I also considered calling the lookup from Awake. TimeManager may well not have settled its hours by then, and Awake only runs once anyway, so the first Update is the safe and sufficient place.

Awake's scaling of 25 to 15 stays. sunbeamLimit is public and not set by the scene setup, which only sets sunbeam, levelMinWidth and levelMaxWidth after AddComponent, so nothing outside depends on the scaled value. Removing it is not needed for this fix. Its comment is now wrong, though. It says the value holds until the first Update past 0.2 seconds, but after the change the very first Update replaces it, and always before any spawn. I reword it to say that.

The header comment also changes. It currently says each frame spawns and then resets the limit. I rewrite it to say that each frame first resets the limit from the hour table, then spawns one beam within 24 units of the tramp if the count is below that limit. The rest of the header, about beams removing themselves through the shared sunbeamCount, is untouched and still true.

The one-per-frame guard is unaffected. addSunbeam still clears shouldUpdate and starts waitUpdate, and that comment stays next to the spawn check. The spawn position is also unchanged: a random x within 24 of the tramp, y 0, z -2, tilted 22 degrees. The beams' own fade test reads the same field, so they now see the current hour's limit during the first 0.2 seconds as well. For a night load, any beam that exists that early compares against 0 rather than 15. That is the point of the change.

A few edge cases are worth checking. If TimeManager.hours is fractional, the int cast truncates exactly as before, so 18.9 still maps to 18. At hour 7 the limit is 3. A load at 7 now compares the first spawn against 3 instead of 15, which makes no difference to the first beam but is correct. Negative hours or hours beyond 23 fall into the default case as before.

A test should load a scene with the hour set to 22 and advance past 0.2 seconds. It should assert that sunbeamCount stays 0 and that no sunbeam is instantiated, where today one appears. A second test should hold 35 beams at hour 16, move the hour to 17, run one Update, and assert that no beam is added. A third should check that before 0.2 seconds sunbeamLimit already equals the table value for the current hour and not 15.

@@ -1,7 +1,7 @@
 /*
- * Keeps the number of sunbeams near a limit set by the hour. Each frame it spawns one beam within
- * 24 units of the tramp if the count is below the limit, then resets the limit from the hour
- * table. It only adds beams; beams above the limit remove themselves once faded, through the
+ * Keeps the number of sunbeams near a limit set by the hour. Each frame it first resets the limit
+ * from the hour table, then spawns one beam within 24 units of the tramp if the count is below
+ * that limit. It only adds beams; beams above the limit remove themselves once faded, through the
  * shared sunbeamCount.
  */
 using UnityEngine;
@@ -23,13 +23,17 @@
     {
         levelMinWidth -= 10;
         theSunbeamManager = this;
-        // 25 becomes 15, but this value only holds until the first Update past 0.2 seconds
-        // replaces it from the hour table.
+        // 25 becomes 15, but this value only holds until the first Update replaces it from the
+        // hour table, which always happens before any beam is spawned.
         sunbeamLimit *= 0.6f;
 
     }
 
     void Update () {
+
+        //update the sunbeams in the sky based on time, before the limit is used below, so a
+        //spawn never rests on the previous hour's limit or on the value left by Awake
+        setLimitForHour((int)TimeManager.hours);
 
         if (Time.timeSinceLevelLoad < 0.2f) { return; }
 
@@ -39,9 +43,13 @@
         {
             addSunbeam();
         }
+    }
 
-        //update the sunbeams in the sky based on time
-        switch ((int)TimeManager.hours)
+    // Sets sunbeamLimit from the hour table. Beams read the same field to decide whether to fade
+    // out, so it is kept current from the first frame, including the first 0.2 seconds.
+    void setLimitForHour(int hour)
+    {
+        switch (hour)
         {
            
             case 7:
